WriteFile fails whenever the folder in the target path does not exist yet, so a template cannot write a report into a new dated or per-customer folder without that folder being created by hand first. Users want an optional fifth parameter which, when set to 'true', creates the missing folders before writing. Calls with two to four parameters must behave exactly as they do today.

Today evaluate accepts two, three or four parameters: path, text, an optional overwrite flag that counts only when it is exactly "true", and an optional encoding number that goes through Convert.ToInt32 unchanged. The file is written only when overwriting is on or File.Exists reports no file. Nothing prepares the folder part of the path. If the folder is missing, LocalFile.string_to_file probably throws. The bare catch swallows that, and control falls through to execution_failed with "WriteFile Operator failed.". A template has no way to ask for the folder to be made first.

I want a fifth optional parameter, d, that follows the overwrite flag's rule: only the exact lowercase string "true" turns it on. Positional parameters are how every optional part of this function is expressed, so a fifth slot fits the existing syntax line, WriteFile(s1;s2[;b[;n[;d]]]). Creating folders automatically on every call would be simpler. But it would change what existing templates do, because a mistyped path would quietly create folders instead of failing. So it stays opt-in. The folder comes from System.IO.Path.GetDirectoryName and is made with System.IO.Directory.CreateDirectory, both from the standard library and in the same fully qualified style as the existing System.IO.File.Exists call. No new using is needed.

The parameter count check widens from 2–4 to 2–5. The encoding conversion has to run whenever there are at least four parameters, not only when there are exactly four. Otherwise a five-parameter call would silently ignore its encoding. Folder creation happens only inside the branch that actually writes. A refused overwrite therefore leaves no new folders behind. GetDirectoryName returns an empty string for a bare file name and null for a root path, so both are skipped. If creating the folder throws, for example because of an invalid name or missing rights, the existing catch turns that into the usual failure. The constructor's syntax, short description and long description must mention d, since users only learn the parameters from that text.

Take WriteFile(c:\reports\2024\a.txt;Hello;false;-1;true) with c:\reports missing. Under the present lines, five parameters fail the count check, so nothing is written, execution_failed is set and the reason is "WriteFile Operator failed.". Under the new lines, overwrite_mode is false, encoding_int is -1 and create_folders is true. The file does not exist, so c:\reports\2024 is created, the file is written and result becomes "". The same call with only four parameters still fails exactly as before, because no folders are made.

A test should pin down several cases. A five-parameter call with "true" creates a nested missing folder and writes the text. "false", "True" or any other value for d leaves a missing folder uncreated and fails. A five-parameter call on an existing file with b not "true" creates nothing and fails. Two-, three- and four-parameter calls keep their current results. A non-numeric fourth parameter still fails when a fifth is present.

@@ -19,9 +19,9 @@
 
         name = "WriteFile";
         category = "File Input/Ouput";
-        syntax = "WriteFile(s1;s2[;b[;n]])";
-        shortdescription = "Writes string s2 to the file with path s1. Set optional parameter b to 'true', if you want existing files to be overwritten. Optional parameter n specifies the encoding scheme.";
-        longdescription = "Valid values for n are:\n\n-1: System Default Encoding\n0 : ISO/Windows 28591 Encoding\n1 : UTF8\n2 : UTF16 (Unicode)\n3 : UTF32";
+        syntax = "WriteFile(s1;s2[;b[;n[;d]]])";
+        shortdescription = "Writes string s2 to the file with path s1. Set optional parameter b to 'true', if you want existing files to be overwritten. Optional parameter n specifies the encoding scheme. Set optional parameter d to 'true', if missing folders in path s1 should be created.";
+        longdescription = "Valid values for n are:\n\n-1: System Default Encoding\n0 : ISO/Windows 28591 Encoding\n1 : UTF8\n2 : UTF16 (Unicode)\n3 : UTF32\n\nTo use d without choosing an encoding, pass -1 for n.";
         important_notes = "\nWARNING: USE THIS COMMAND WITH CARE.\n\nIf you specify the path of an existing file and set b to 'true', the FILE WILL BE OVERWRITTEN.";
         longname = name + " Operator";
 
@@ -43,9 +43,10 @@
         if (!init_evaluate(ref database_row, op, ref datasource))
             return false;
 
-        // Two to four parameters are accepted: path, text, an optional overwrite flag and an
-        // optional encoding number, which is passed on unchanged.
-        if ((parameters.Count == 2 || parameters.Count == 3 || parameters.Count == 4))
+        // Two to five parameters are accepted: path, text, an optional overwrite flag, an
+        // optional encoding number, which is passed on unchanged, and an optional flag that
+        // creates missing folders.
+        if ((parameters.Count >= 2 && parameters.Count <= 5))
         {
             // Once sending is suppressed or an earlier step has failed, nothing is written and the
             // result is left as it is.
@@ -56,6 +57,7 @@
             {
                 int encoding_int = -1;
                 bool overwrite_mode = false;
+                bool create_folders = false;
 
                 // Only the exact lowercase string true enables overwriting; anything else keeps
                 // the default of refusing existing files.
@@ -63,13 +65,27 @@
                    overwrite_mode = true;
 
                 // A non-numeric encoding parameter throws and is reported as a failure.
-                if (parameters.Count == 4)
+                if (parameters.Count >= 4)
                     encoding_int = Convert.ToInt32(parameters[3]);
+
+                // Like the overwrite flag, only the exact lowercase string true enables creating
+                // missing folders.
+                if (parameters.Count == 5 && parameters[4] == "true")
+                    create_folders = true;
 
                 // When the file exists and overwriting is off, control falls through to the
                 // failure branch below.
                 if (overwrite_mode || !System.IO.File.Exists(parameters[0]))
                 {
+                    // Folders are only created when the file is actually going to be written.
+                    if (create_folders)
+                    {
+                        string folder = System.IO.Path.GetDirectoryName(parameters[0]);
+
+                        if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                            System.IO.Directory.CreateDirectory(folder);
+                    }
+
                     LocalFile.string_to_file(parameters[1], parameters[0], encoding_int);
                     result = "";
 
